The plain text importer puts each gathered block of text on one slide, however many lines it has. A long verse pasted as a single block becomes one overfull slide that has to be broken up by hand after the import.

Please let the code that sets up the importer give a maximum number of text lines per slide through a `MaxLinesPerSlide` property. Longer text should continue on further slides in the same group, in order, with no blank slides in between. Blank lines don't count, and may be dropped when text is divided. With no maximum set, imports must come out as they do today.

The importer gathers text in a builder and turns it into a slide at three moments: when a label closes the slide being built, when the number of gathered pieces reaches DelemetersPerSlide, and once at the very end for whatever is left. In all three the whole builder content goes to AddNewSlide in a single call. The only measure of size is the count of pieces, held in index. Nothing looks at how many lines a piece has, so one piece with a dozen lines counts as one and ends up on one slide.

DelemetersPerSlide can't serve as the remedy. It can only join pieces together, and its smallest useful value, one piece per slide, still leaves a long piece whole. What is missing is a limit that works in the other direction, on the lines inside the gathered text. I make that a separate public property, MaxLinesPerSlide, next to PresentationParams. An int property starts at zero, and I read zero or anything below it as no limit, so an importer that nobody configures behaves as before. RVFileImporter constructs this class with four arguments, and since I leave the constructor alone, that call keeps compiling and gets an importer without a limit. Offering the setting to users is separate work in the code that configures the importer.

For the division itself I prefer a small method that sits in front of AddNewSlide and is called from all three places. Dividing inside the loop as pieces arrive would tangle the line count with index, which already has its own meaning, and would have to be repeated for the label case and the final remainder. With one method taking the finished text, the gathering logic stays as it is and no exit path can forget the limit. Each part goes through AddNewSlide with the same slideGroup, so a divided verse stays under its label and its slides are added in reading order.

Take a single piece of five lines, L1 to L5, with DelemetersPerSlide at 1. Today index reaches 1, the text is handed over whole, and one slide carries all five lines. With MaxLinesPerSlide at 2, the new method finds five lines and steps through starts 0, 2 and 4, giving slides with L1 and L2, then L3 and L4, then L5 alone. With the property left at zero, the same text is handed over untouched.

The existing comment has a second useful case: with 2 pieces per slide, pieces A, B and C give "A\r\nB" and "C". Under a limit of 1 the first of those is divided again, so the result is A, B and C on three slides. That comment would mislead once a limit exists, so it has to say that its example holds before MaxLinesPerSlide is applied.

Blank lines need a decision. Gathered text may well end in a line break, and a plain split would then produce an empty last line and, with an unlucky limit, an empty slide. I split on carriage return and line feed characters and discard the empty entries, so blank lines are neither counted nor able to fill a slide. The consequence is that text over the limit loses its inner blank lines when it is divided, while text within the limit is passed on exactly as gathered: L1, a blank line and L2 under a limit of 2 stay one slide with the gap intact. A line made only of spaces still counts as a line, which I accept.

Empty text has to keep its present route. It splits into zero lines, which is never above a positive limit, so it reaches AddNewSlide once and unchanged, and whatever that method decides about empty slides still applies.

Tests should pin down the five-line example with limits of 0, 2 and 5, the last one landing exactly on the bound and giving one slide. They should also cover a long verse following a label, to check that every part lands in that label's group, and a final remainder ending in a line break, to check that no blank slide appears after it. A case with a limit of 1 and a blank line in the middle would fix the rule that blank lines never become slides.

@@ -62,6 +62,12 @@
         public RVPresentationParameters PresentationParams { get; set; }
 
         /// <summary>
+        /// Gets or sets the maximum number of text lines on one slide, longer text continues on further slides.
+        /// Blank lines are not counted. Zero (the default) or less means no limit
+        /// </summary>
+        public int MaxLinesPerSlide { get; set; }
+
+        /// <summary>
         /// Constructor for the RVPlainTextFileImporterPlugin
         /// </summary>
         /// <param name="importMode">Instance of ImportMode</param>
@@ -264,7 +270,7 @@
                             //Adding the slide to the Presentation
                             if (!string.IsNullOrEmpty(words))
                             {
-                                AddNewSlide(presentation, words, slideGroup);
+                                AddSlidesWithinLineLimit(presentation, words, slideGroup);
                             }
                             slideGroup = new RVSlideGroup();
 
@@ -295,13 +301,14 @@
                             // Without PresentationParams one piece makes a slide. Once
                             // DelemetersPerSlide pieces are gathered they become one slide; for
                             // example, with 2 and pieces A, B, C the slides are "A\r\nB" and "C".
+                            // That is before MaxLinesPerSlide, which may divide such a slide again.
                             if (index >= (PresentationParams != null ? PresentationParams.DelemetersPerSlide : 1))
                             {
                                 //Adding the slide to the Presentation
                                 words = builder.ToString();
                                 builder.Clear();
                                 index = 0;
-                                AddNewSlide(presentation, words, slideGroup);
+                                AddSlidesWithinLineLimit(presentation, words, slideGroup);
                             }
                             else
                             {
@@ -311,11 +318,35 @@
                     }
                 }
                 //Adding the slide to the Presentation
-                AddNewSlide(presentation, builder.ToString(), slideGroup);
+                AddSlidesWithinLineLimit(presentation, builder.ToString(), slideGroup);
             }
             // Null when the text was empty, and GetImportedPresentations still wraps that null in
             // its list, which is why ImportPresentation checks each item for null.
             return presentation;
+        }
+
+        /// <summary>
+        /// Adds the text as one slide, or as several when it has more lines than MaxLinesPerSlide
+        /// </summary>
+        /// <param name="importedPresentation">imported presentation</param>
+        /// <param name="slideText">text gathered for the slide</param>
+        /// <param name="slideGroup">group that receives the slides, null when there is none</param>
+        private void AddSlidesWithinLineLimit(IRVPresentation importedPresentation, string slideText, RVSlideGroup slideGroup)
+        {
+            // Blank lines are left out here, so they are not counted and never fill a slide.
+            string[] lines = slideText.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            if (MaxLinesPerSlide <= 0 || lines.Length <= MaxLinesPerSlide)
+            {
+                // Text within the limit is passed on exactly as gathered.
+                AddNewSlide(importedPresentation, slideText, slideGroup);
+                return;
+            }
+
+            for (int start = 0; start < lines.Length; start += MaxLinesPerSlide)
+            {
+                int count = Math.Min(MaxLinesPerSlide, lines.Length - start);
+                AddNewSlide(importedPresentation, string.Join(Environment.NewLine, lines, start, count), slideGroup);
+            }
         }
 
         /// <summary>
